The portrait picker singleton is harder to read than its small job warrants. In Open, the normal path sits inside nested conditions, the missing-root error comes only at the very end, and first-time panel setup is mixed with the work every call does. The enable and disable handlers also repeat the same guarded switch with only the flag differing. Please tidy this so each rule is stated once and Open reads straight through. Behaviour must stay the same: same error text, one push per panel, same callback handling, and the panel still following the singleton's enable state.

Open does three jobs at once. It looks up the "UIRootCache" object, builds the panel if there is none yet, and hands the callback to the panel's script. All of that sits inside the rootObj != null branch, so the panel construction is two levels deep, and the error for a missing root only appears in an else some fifteen lines below the condition it belongs to. A reader has to hold the condition in mind all the way down to learn what happens when it fails.

The second awkwardness is in OnEnable and OnDisable. Both check that mPrefaObj is not null and then call SetActive on it, and the only difference is true against false. The rule behind them is a single one, that the panel follows the singleton, but it is written twice. If that rule ever needs adjusting, both copies have to be found and kept in step, and nothing would complain if only one were changed.

For Open I turn the condition around: if rootObj is null, log the error and return. The rest then runs at the normal indentation of the method. Next, the three statements that load the prefab, add it under the root and push the entry move into a private CreatePanel that takes rootObj. Open is left saying what it means: find the root, make the panel if needed, pass on the callback. The comment about later calls reusing the panel stays beside the null check it explains.

I considered only inverting the condition and leaving the construction inline. That removes one level of nesting but still leaves the one-time work in the middle of the per-call work, and that mixture is what the comment has to explain today. I also considered letting CreatePanel do the null check itself and return the panel. I prefer the check in Open, because whether a push happens on a given call is the thing a reader most wants to see there. It also means CreatePanel does exactly one thing whenever it is called.

For the two handlers I add SetPanelActive with a bool argument, holding the null check and the SetActive call. OnEnable passes true and OnDisable passes false. The old lines go through mPrefaObj.gameObject, which is a detour, since mPrefaObj is already the GameObject that NGUITools.AddChild gives back; calling SetActive on it directly reaches the same object. OnDestroy has a similar null check, but it destroys the panel instead of switching it, so folding it into the same helper would only blur both.

Take a first call to Open with the root present and mPrefaObj null. At present the prefab is loaded, the child is added, one enFuncName_HeadPoratoitSelect entry is pushed with true as the second argument, and script.Open receives the callback. Under the new lines the same steps happen in the same order, the middle ones inside CreatePanel. On a second call mPrefaObj is set, so both forms skip the load and the push and only call script.Open again with the new callback. With no "UIRootCache" object, both forms log "rootObj is null!!!" once and do nothing else, even if a panel already exists, because the root is looked up before the panel is considered.

The order inside CreatePanel matters. mPrefaObj has to be assigned before DoPush runs, as it is now, so that whatever the push triggers finds the field in the same state. The Func must still be built with base.gameObject, the singleton's own object and not the panel, since that is what the manager is given today. For the handlers, the edge case is the singleton being enabled before any Open: mPrefaObj is null, so SetPanelActive(true) does nothing, exactly as the present check does. SetPanelActive(false) with a live panel hides it, as before.

Nothing outside has to change. Open keeps its signature, both new methods are private, and PopHidden, which the panel's own script calls to close the picker, is left alone. One thing still to be checked is that the LMMonoSignleton base has no members called CreatePanel or SetPanelActive; a clash is unlikely, and the compiler would probably warn about hiding.

A test, or a manual pass in the editor, should pin the parts that a restructuring could quietly break. Opening twice must leave one panel and one pushed entry, with the second callback being the one handed over. Opening without the root must give the one error and no panel. Disabling and enabling the singleton after Open must hide and show the panel, and doing so before Open must be harmless.

@@ -16,27 +16,32 @@
     public void Open(OnPlayerInfoHeadPorataitClick onPlayerInfoHeadPorataitClick)
     {
         GameObject rootObj = GameObject.Find("UIRootCache");
-        if (rootObj != null)
-        { 
-            // Later calls reuse the existing panel and only call its Open again, without a second
-            // push.
-            if (mPrefaObj == null)
-            {
-                GameObject prefabObj = (GameObject)Resources.Load(mPrefabPath);
-                mPrefaObj = NGUITools.AddChild(rootObj, prefabObj);
-                UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_HeadPoratoitSelect, base.gameObject), true);
-            }
-            UIPlayerInfoHeadPoratoit script = mPrefaObj.GetComponent<UIPlayerInfoHeadPoratoit>();
-            if (script != null)
-            {
-                script.Open(onPlayerInfoHeadPorataitClick);
-            }
-        }
-        else
+        if (rootObj == null)
         {
             Debug.LogError("rootObj is null!!!");
+            return;
+        }
+
+        // Later calls reuse the existing panel and only call its Open again, without a second
+        // push.
+        if (mPrefaObj == null)
+        {
+            CreatePanel(rootObj);
+        }
+        UIPlayerInfoHeadPoratoit script = mPrefaObj.GetComponent<UIPlayerInfoHeadPoratoit>();
+        if (script != null)
+        {
+            script.Open(onPlayerInfoHeadPorataitClick);
         }
         
+    }
+
+    // Adds the panel under the root and pushes its entry on UIRootCacheManager.
+    void CreatePanel(GameObject rootObj)
+    {
+        GameObject prefabObj = (GameObject)Resources.Load(mPrefabPath);
+        mPrefaObj = NGUITools.AddChild(rootObj, prefabObj);
+        UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_HeadPoratoitSelect, base.gameObject), true);
     }
 
     void OnDestroy()
@@ -50,17 +55,20 @@
 
     void OnEnable()
     {
-        if (mPrefaObj != null)
-        {
-            mPrefaObj.gameObject.SetActive(true);
-        }
+        SetPanelActive(true);
     }
 
     void OnDisable()
     {
+        SetPanelActive(false);
+    }
+
+    // There is no panel before the first Open, so there may be nothing to switch.
+    void SetPanelActive(bool active)
+    {
         if (mPrefaObj != null)
         {
-            mPrefaObj.gameObject.SetActive(false);
+            mPrefaObj.SetActive(active);
         }
     }
 
